The profile data can say whether one profile has one right, counting its groups, Everyone and the Administration right, but it can only list rights that are given to a profile directly. An administrator who wants to know what a user may really do, or why, has to test item by item. Please make it possible to list the items of a rights table that a profile, or the logged-in user, effectively has, the users who effectively have a given right, and the groups a profile gets a right through. The existing checks and direct lists must keep their results.

The starting point is DoesProfileHaveRight. It looks in ProfileRights for a row whose ProfileKey is among cm_strProfilesOf, that is the profile itself, the groups it is a member of, and Everyone, and it accepts either the requested right or the Administration right in the module table. That is the full rule for having a right, but the answer is only a yes or no for one profile and one item.

The lists follow a narrower rule. GetAssignedRightItemsColl filters on r.ProfileKey = @k, so it shows only what is given to that one profile. Anything that arrives through a group is missing from it, and rightly so, because its comment promises the direct items. NoUsersAssignedToItem has the same limit from the other side: it builds a query for the users given a right and then only compares the result with null, so the users themselves never come out.

Take a user with key 5 who belongs to group 8, with right "12" of table 3 given to group 8 and also to Everyone, and nothing given to the user. DoesProfileHaveRight(5, 3, "12") is true today, yet GetAssignedRightItemsColl(5, 3) has no entry for "12". With the new listing of effective items, the same profile and table give "12" once. The list of groups behind that right gives group 8 and Everyone, which answers the question of why.

I want separate methods and not a wider GetAssignedRightItemsColl. A screen that edits direct rights probably pairs that list with the available one, and inherited items in it would look removable when RemoveProfileRight on the user would do nothing for them. So the direct list keeps its rows and its order by RightID, and the effective list stands beside it. Both read the same columns and the same join, so I move that text into one shared constant, with the profile condition left for each method to finish.

Duplicates are the first trap. With cm_strProfilesOf in place of a single key, an item given by two groups matches two rows of ProfileRights. The direct query never has to care, presumably because a profile holds a right only once, but the effective one does, so it selects DISTINCT. All selected columns come from the item or its ID and none from the giving profile, so the two rows are equal and collapse into one.

Administrators are the second. Someone with the Administration right has every right, so a list built from given rows alone would be nearly empty for exactly the user who can do most. When DoesProfileHaveRight says yes for kModuleTable and kAdministration, I add a UNION with the registered items of the table that are not deleted, the same filter GetAvailabledRightItemsColl uses. If table 3 has items "12" and "13" registered and an administrator is given neither, the direct list is empty and the effective one holds both. A right that is given but no longer registered still appears, with its ID as its name, as it does in the direct list. What the list cannot contain is an unregistered ID that nobody along the path was given, although the single check would say yes to it for an administrator.

For the users who have a right I reuse cm_strUsersWithRight twice, once for the requested item and once for Administration, joined by OR. This makes the list follow DoesProfileHaveRight and not NoUsersAssignedToItem, and the two can differ: if nobody is given an item, NoUsersAssignedToItem returns true while the list still holds the administrators. Both answers are useful, but the difference is easy to trip over, so the comment on the new method states it.

The groups behind a right need the same pair of conditions as DoesProfileHaveRight, the item itself or Administration. Writing that out a second time invites drift, so I move the condition into a constant next to cm_strProfilesOf and let both queries use it. The text that DoesProfileHaveRight runs, and the parameters it binds, stay the same. Since cm_strProfilesOf starts with the profile's own key, I exclude @k, otherwise a group asked about itself would come back as its own source. An empty result then means that the right or Administration is given directly, or that the right is not held at all.

For the session, HasRight returns false when nobody is logged in. The matching list returns an empty collection in that case, and otherwise uses UserProfileID. It adds no rule of its own, so an item in it is one that HasRight accepts.

Tests should pin down an item given by two sources appearing once, an administrator seeing undeleted items that were never given, and the direct list still leaving inherited items out. One more should compare the user list with DoesProfileHaveRight for every user, including an item given to nobody. A logged-out session should give an empty list.

@@ -22,6 +22,9 @@
 
         // The profiles a user's rights come from: the user, its groups and Everyone.
         private const string cm_strProfilesOf = "(SELECT @k UNION SELECT GroupKey FROM ProfileMember WHERE UserKey = @k UNION SELECT ProfileKey FROM Profile WHERE Special = 2)";
+
+        // A row of ProfileRights that gives the right @r of table @t: the right itself or Administration (@mt, @adm).
+        private const string cm_strRightOrAdmin = "((TableType = @t AND RightID = @r) OR (TableType = @mt AND RightID = @adm))";
 
         private ProfileDb m_oDb;
 
@@ -124,11 +127,17 @@
             return IsCurrentlyLoggedin && DoesProfileHaveRight(UserProfileID, lTableType, strRightID);
         }
 
+        /// <summary>The items of the table the logged-in user has the right to (none when nobody is logged in).</summary>
+        public RightItemColl GetSessionRightItemsColl(int lTableType)
+        {
+            return IsCurrentlyLoggedin ? GetEffectiveRightItemsColl(UserProfileID, lTableType) : new RightItemColl();
+        }
+
         /// <summary>Whether the profile has the right itself, through its groups or Everyone, or is an administrator.</summary>
         public bool DoesProfileHaveRight(int lProfKey, int lTableType, string strRightID)
         {
             return m_oDb.Value("SELECT 1 FROM ProfileRights WHERE ProfileKey IN " + cm_strProfilesOf +
-                " AND ((TableType = @t AND RightID = @r) OR (TableType = @mt AND RightID = @adm))",
+                " AND " + cm_strRightOrAdmin,
                 "@k", lProfKey, "@t", lTableType, "@r", strRightID ?? "", "@mt", kModuleTable, "@adm", kAdministration) != null;
         }
 
@@ -140,6 +149,17 @@
             return m_oDb.Value(string.Format(cm_strUsersWithRight, "@t", "@r"), "@t", lTableType, "@r", strItemID ?? "") == null;
         }
 
+        /// <summary>
+        /// The users that have the right themselves, through a group or Everyone, or as administrators.
+        /// Administrators are listed even when NoUsersAssignedToItem finds no user given the right.
+        /// </summary>
+        public UserInfoColl GetUsersWithRightColl(int lTableType, string strRightID)
+        {
+            return Users("(ProfileKey IN (" + string.Format(cm_strUsersWithRight, "@t", "@r") +
+                ") OR ProfileKey IN (" + string.Format(cm_strUsersWithRight, "@mt", "@adm") + "))",
+                "@t", lTableType, "@r", strRightID ?? "", "@mt", kModuleTable, "@adm", kAdministration);
+        }
+
         /// <summary>True when no user is given both rights.</summary>
         public bool NoUsersWithTwoRights(int lTbType1, string strItemID1, int lTbType2, string strItemID2)
         {
@@ -161,6 +181,17 @@
         public void LinkToDefaultGroupForNewItem(int lTableType, string strRightID)
         {
             m_oDb.Exec("procLinkToDefaultGroup", "@lTableType", lTableType, "@strRightID", strRightID, "@bDeleteRelationships", 1);
+        }
+
+        /// <summary>
+        /// The groups (Everyone too) the profile has the right through, because they are given the right
+        /// or Administration. Empty when the right is only given to the profile itself or it has no such right.
+        /// </summary>
+        public GroupInfoColl GetGrantingGroupsColl(int lProfileKey, int lTbType, string strRightID)
+        {
+            return Groups("IsGroup = 1 AND ProfileKey <> @k AND ProfileKey IN " + cm_strProfilesOf +
+                " AND ProfileKey IN (SELECT ProfileKey FROM ProfileRights WHERE " + cm_strRightOrAdmin + ")",
+                "@k", lProfileKey, "@t", lTbType, "@r", strRightID ?? "", "@mt", kModuleTable, "@adm", kAdministration);
         }
 
         /// <summary>The profiles the right is given to directly.</summary>
@@ -173,8 +204,23 @@
         /// <summary>The items of the table given to the profile directly.</summary>
         public RightItemColl GetAssignedRightItemsColl(int lProfileKey, int lTbType)
         {
-            return RightItems("SELECT r.RightID, COALESCE(i.Name, r.RightID), i.Description, COALESCE(i.Deleted, 0) FROM ProfileRights r " +
-                "LEFT JOIN ProfileRightItem i ON i.TableType = r.TableType AND i.RightID = r.RightID WHERE r.ProfileKey = @k AND r.TableType = @t ORDER BY r.RightID", lProfileKey, lTbType);
+            return RightItems("SELECT " + cm_strGivenItems + "= @k ORDER BY r.RightID", lProfileKey, lTbType);
+        }
+
+        // The given items of table @t, up to the condition on the profiles they are given to.
+        private const string cm_strGivenItems = "r.RightID, COALESCE(i.Name, r.RightID), i.Description, COALESCE(i.Deleted, 0) FROM ProfileRights r " +
+            "LEFT JOIN ProfileRightItem i ON i.TableType = r.TableType AND i.RightID = r.RightID WHERE r.TableType = @t AND r.ProfileKey ";
+
+        /// <summary>
+        /// The items of the table the profile has the right to, each once: given to the profile, to its
+        /// groups or to Everyone. An administrator also has every registered item that is not deleted.
+        /// </summary>
+        public RightItemColl GetEffectiveRightItemsColl(int lProfileKey, int lTbType)
+        {
+            string strSql = "SELECT DISTINCT " + cm_strGivenItems + "IN " + cm_strProfilesOf;
+            if (DoesProfileHaveRight(lProfileKey, kModuleTable, kAdministration))
+                strSql += " UNION SELECT RightID, COALESCE(Name, RightID), Description, Deleted FROM ProfileRightItem WHERE TableType = @t AND Deleted = 0";
+            return RightItems(strSql + " ORDER BY 1", lProfileKey, lTbType);
         }
 
         /// <summary>The items of the table not given to the profile directly.</summary>
